The points per coin and the damage per enemy hit are fixed at 5 for every level, so designers cannot tune difficulty per scene. Both should be settable on the car, with 5 kept as the default. Any damage value must still be able to end the game.

Today the car's collision handler adds a literal 5 to `levelManager.carDamage` for every object tagged "Enemy". The trigger handler adds a literal 5 to `levelManager.score` for every object named "coins". The only way to make one level harsher or more generous is to change the script, and that change hits every level. Since this component sits on the car in each scene, exposing the two amounts as public fields lets them be set per scene in the inspector. Initialising both fields to 5 keeps existing scenes behaving as they do now.

Damage has a catch that score does not. The doc comment notes that levelmanager ends the game only when the damage is exactly 100. With a step that does not divide 100, the total jumps past 100 and the game never ends. For example, 15 gives 90 and then 105. I could document a rule that the value must divide 100, but nothing would enforce it. Instead I cap each new total at 100 with `Mathf.Min`, since this file already uses UnityEngine. The last hit then lands on 100 whatever the step is. With a step of 15, seven hits give 15, 30 … 90 and then 100, and the game ends. With the default 5, nineteen hits reach 95 and the twentieth reaches 100, the same as today. Once the total is at 100, further hits leave it at 100 rather than pushing it past the value levelmanager waits for.

Writing `Mathf.Min(carDamage + enemyDamage, 100)` compiles whether `carDamage` is an int or a float, because the float overload applies to a mixed pair. Coins need no cap. Score is simply summed, so `coinScore` replaces the literal directly, and the comment about exact-name matching and destroying the coin stays true. The summary above the collision handler has to be rewritten, since "adds 5" and "takes 20 hits" become default-only statements.

A test should check three things. Twenty hits at the default reach exactly 100. A step of 15 reaches exactly 100 on the seventh hit. A coin pickup adds the configured amount. A zero or negative damage value is the designer's responsibility and is left as is.

@@ -13,6 +13,12 @@
 
     public bool[] arabaKontrol = new bool[4];
     public bool[] levelKontrol = new bool[4];
+
+    // Points added for each coin picked up. Defaults to 5.
+    public int coinScore = 5;
+    // Damage added for each Enemy hit. Defaults to 5; the total is capped at 100 so any step
+    // still reaches the exact value levelmanager waits for.
+    public int enemyDamage = 5;
 
     void Start () {
     
@@ -174,11 +180,12 @@
         }
     }
     /// <summary>
-    /// Each Enemy hit adds 5. levelmanager only ends the game at exactly 100, which takes 20 hits.
+    /// Each Enemy hit adds enemyDamage. levelmanager only ends the game at exactly 100, so the
+    /// total is capped at 100 and the last hit lands on it; with the default 5 that takes 20 hits.
     /// </summary>
     void OnCollisionEnter(Collision enemy) {
         if(enemy.gameObject.tag == "Enemy") {
-            levelManager.carDamage += 5;
+            levelManager.carDamage = Mathf.Min(levelManager.carDamage + enemyDamage, 100);
         }
     }
 	/// <summary>
@@ -214,7 +221,7 @@
         // Coins are matched by exact object name, not tag. Destroying the coin keeps it from
         // scoring twice.
         if (col.gameObject.name == "coins") {
-            levelManager.score += 5;
+            levelManager.score += coinScore;
             Destroy(col.gameObject);
         }
     }
